PlayEffectAnim is meant to ignore a repeat of an effect that is still running, but Circle and Paper give up their lock too early. Circle ends after one second, cutting off the larger ring halfway through its two-second growth. Paper accepts a new request while pieces are still flying, so they snap back to the start. A slow frame can also skip a paper piece completely. Each of these effects should stay locked, and Circle visible, until everything it animates has finished, and every paper piece should appear in every run. Repeat requests will therefore be ignored for longer than today.

The contract I read in PlayEffectAnim is simple: if the lock flag of an effect is set, the request returns, otherwise the effect starts. That only protects a running effect if the flag stays set for as long as something is still moving. For Circle and Paper it does not, and in both cases the cause is the same: the lock hangs on an event that is not the last one.

Circle is the plain case. Ring 0 grows over 2 seconds and ring 1 over 1 second, yet OnComplete(EndCirceAnim) sits on the ring 1 tween. The comment there even says that the root is hidden while the 2 second tweens of ring 0 are still running. With linear easing from a scale of 1 to 3.499484, ring 0 is at about 2.25 when it disappears, so nobody ever sees it complete.

The early end also opens the door to an overlap. If Circle is requested again at 1.2 seconds, the lock is already clear, ring 0 is set back to scale one, and a second growth tween starts on the same transform while the first has 0.8 seconds left. Both would probably write localScale until the older one ends. With the callback moved to the ring 0 tween, the request at 1.2 seconds is ignored, and EndCirceAnim runs at 2 seconds, when neither ring has anything left to do.

I considered shortening ring 0 to 1 second instead, which would also make the two ends coincide. That changes the look of the effect, though, and two different durations read like a deliberate choice. Moving the callback keeps both durations as they are and only corrects who reports the end.

Paper is less obvious. PlayPaperGroupAnim is called once for each of the three groups, 0.4 seconds apart, and then once more with the index at 3, where it clears animeLockPaper. That puts the release at about 1.2 seconds. But group 2 starts at about 0.8 seconds and its twelve pieces are launched over 1 second, so at the moment of release some of its pieces have not even been started, let alone landed. The lock measures the launching of groups and not the flight of pieces.

Take a second Paper request at 1.3 seconds. Today it gets through: the index goes back to 0, PaperAnim of group 0 returns to -1, and the pieces of that group are set to full alpha and have their sequences restarted one after another. The first step of piece 0 alone lasts 1 second and more steps follow it, so pieces are pulled out of the air and begin again. Under the new lines the same request finds animeLockPaper still set and returns without touching anything.

To know when the flight is over I want each piece to report it. Every piece already has its own reusable sequence, so an OnComplete on that sequence is the natural signal, and the class already uses AutoKill(false) together with OnComplete for the timer sequences that stagger the paper groups. Each group counts its outstanding pieces down from PAPER_NUM in EndPiece, and when the count reaches zero it calls back to the component. EndPaperGroup counts the groups down in the same way and clears the lock when none is left.

The alternative would be a single timer set to the longest flight. It would be shorter, but it would have to repeat the duration arithmetic of the pieces, integer division included, and it would go wrong silently as soon as somebody changes a timing. I also do not want to hang the release on the last piece of the last group: pieces have individual timings, so the one started last is not necessarily the one that lands last. Counting makes no assumption about order.

Counting does have one strict requirement: every piece must really start, or the count never reaches zero and Paper stays locked for good. The present setter does not guarantee that. It starts only the piece whose index equals the new value, and the tween covers 13 steps, from -1 to 12, in 1 second, which is about 77 milliseconds per step. A frame longer than that can move the value by two or more.

Suppose the index is 3 and the next value written is 5. Today piece 5 is shown and restarted, and piece 4 is passed over, so it is simply missing from that run. That is a fault in its own right, and with a count it would become a permanent lock. The new setter remembers the first index not yet started and walks from there up to the new value, stopping below PAPER_NUM, so 3 to 5 starts pieces 4 and 5. If a very long frame writes 12 straight after -1, all twelve start together, which is crowded but complete.

The other end of the range needs the same care. Going from 12 back to -1 at the start of a run gives a first index of 13, the loop does not execute, and only the index is recorded, as today. On the very first run the index is already -1, so the assignment returns early. For that reason I set the count in PlayGroup and not inside the setter, where the first run would miss it. EndPiece tests for exactly zero, so a piece started by writing PaperAnim directly, without PlayGroup, never calls an unset callback.

The stagger itself is untouched. The group sequences still restart and still call PlayPaperGroupAnim when they complete, and the fourth call now just returns because there is no group left to start. The launch tween moves into PAPER next to the count it belongs to, with the same duration expression and easing. The comments that describe when the locks are released have to change as well, both at the top and beside the Paper case.

The visible consequence for callers is that Circle refuses repeats for 2 seconds instead of 1, and Paper refuses them until the last piece has finished. I know that cs_mario_main calls PlayMarioAnim("Awake") on this component, and that path does not involve the effect locks. One thing still has to be checked: whether anything elsewhere kills tweens globally. In that case a completion callback would probably never arrive and the lock would stay set, but that risk already exists for every effect that ends through OnComplete.

A test should pin down the timing and the completeness. For Circle, the root should still be active at 1.5 seconds and inactive just after 2, with ring 0 at full scale. For Paper, a request at 1.3 seconds should leave the running pieces alone, and a request after the last piece has ended should start a fresh run, twice in a row, so that the reset of both counts is covered. Writing 3 and then 5 to PaperAnim should start pieces 4 and 5 once each, and a run forced through very long frames should still release the lock.

@@ -4,9 +4,11 @@
  * sprites, hides the background and calls each effect's Init method, which caches children and
  * hides the effect's root; the Play methods require that step first. PlayMarioAnim chains sprite
  * clips through the sprite's completion delegate, with lastAnim recording the clip most recently
- * started. PlayEffectAnim starts an effect only when its lock flag is clear; the effect's last
- * HOTween completion callback hides its root and clears the lock. Paper groups are staggered by a
- * self-restarting 0.4 s sequence.
+ * started. PlayEffectAnim starts an effect only when its lock flag is clear. Circle, Star and Light
+ * hide their root and clear the lock from the completion callback of a tween that ends no earlier
+ * than any other tween of the effect. Paper groups are staggered by 0.4 s timer sequences; every
+ * piece reports the end of its own sequence, and the lock is cleared when no group has a piece
+ * left to finish.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -104,11 +106,13 @@
 		{
 		case "Paper":
 			// Paper sets its own lock here and resets the group index to 0; the lock is cleared
-			// only when PlayPaperGroupAnim has run through all groups.
+			// by EndPaperGroup once every piece of every group has finished, which is well after
+			// the last group has been started.
 			if(animeLockPaper)
 				return;
 			animeLockPaper = true;
 			_nowPaperGroupSeqIndex = 0;
+			_paperGroupLeft = PAPER_GROUP;
 			
 			PlayPaperGroupAnim();
 			
@@ -218,11 +222,11 @@
 		
 		
 		_circle[0].transform.localScale = Vector3.one;
-		HOTween.To(_circle[0].transform, 2.0f, new TweenParms().Prop("localScale", new Vector3(3.499484f, 3.499484f, 1)).Ease(EaseType.Linear));
+		// The 2 s ring is the last one to finish, so it carries the completion callback. Ring 1 is
+		// already fully transparent during the second half.
+		HOTween.To(_circle[0].transform, 2.0f, new TweenParms().Prop("localScale", new Vector3(3.499484f, 3.499484f, 1)).Ease(EaseType.Linear).OnComplete(EndCirceAnim));
 		_circle[1].transform.localScale = Vector3.one;
-		// Only the 1 s ring carries the completion callback, so EndCirceAnim runs after 1 s and
-		// hides the root while ring 0's 2 s tweens are still running.
-		HOTween.To(_circle[1].transform, 1.0f, new TweenParms().Prop("localScale", new Vector3(3.499484f, 3.499484f, 1)).Ease(EaseType.Linear).OnComplete(EndCirceAnim));
+		HOTween.To(_circle[1].transform, 1.0f, new TweenParms().Prop("localScale", new Vector3(3.499484f, 3.499484f, 1)).Ease(EaseType.Linear));
 		
 	}
 	
@@ -505,6 +509,13 @@
 		public Color[] paperColor;
 		public Sequence[] paperSeq;
 		public int nowPaperSeqIndex;
+		
+		/// <summary>
+		/// Pieces of the current run whose sequence has not completed yet, including those that
+		/// have not been started.
+		/// </summary>
+		private int _pieceLeft;
+		private System.Action _groupEnd;
 		
 		public Vector3[] paperOrgPos;
 		
@@ -560,7 +571,9 @@
 				
 				paperOrgPos[i] = paper[i].transform.localPosition;
 					
-				paperSeq[i] = new Sequence(new SequenceParms().AutoKill(false));
+				// Kept alive for Restart; the completion after the last step is what counts the
+				// piece as finished.
+				paperSeq[i] = new Sequence(new SequenceParms().AutoKill(false).OnComplete(EndPiece));
 				
 				// The duration is integer division, so it is a whole number of seconds: for i = 0,
 				// (16 − 0) / 10 = 1. Step positions are scaled by 0.35 and y is negated.
@@ -579,28 +592,66 @@
 			nowPaperSeqIndex = -1;
 		}
 		
+		/// <summary>
+		/// Starts one run of the group. groupEnd is called once, when the last outstanding piece
+		/// has completed its sequence.
+		/// </summary>
+		public void PlayGroup(System.Action groupEnd)
+		{
+			// Set here and not in PaperAnim, whose setter returns early on the first run because
+			// the index is already -1.
+			_pieceLeft = PAPER_NUM;
+			_groupEnd = groupEnd;
+			
+			PaperAnim = -1;
+			// PAPER_NUM / 10 is integer division, 12 / 10 = 1, so one group's twelve pieces start
+			// within 1 s.
+			HOTween.To(this, PAPER_NUM / 10, new TweenParms().Prop("PaperAnim", PAPER_NUM).Ease(EaseType.Linear));
+		}
+		
+		/// <summary>
+		/// Shows one piece at full alpha and runs its sequence from the beginning.
+		/// </summary>
+		private void StartPiece(int index)
+		{
+			_paperPS[index].Color = new Color(paperColor[index].r, paperColor[index].g, paperColor[index].b, 1);
+			
+			paperSeq[index].Restart();
+		}
+		
+		/// <summary>
+		/// Completion callback of every piece. Pieces have different durations, so the last one to
+		/// finish is found by counting and not by index.
+		/// </summary>
+		private void EndPiece()
+		{
+			_pieceLeft--;
+			
+			if(_pieceLeft == 0)
+				_groupEnd();
+		}
+		
 		public int PaperAnim
 		{
 			get
 			{
 				return nowPaperSeqIndex;
 			}
-			// Tweening this int from −1 to 12 starts pieces one after another: each new value from
-			// 0 to 11 shows that piece at full alpha and restarts its sequence, while −1 and 12
-			// only record the index.
+			// Tweening this int from −1 to 12 starts pieces one after another. A long frame can
+			// move the value by more than one, so every piece after the previous index up to the
+			// new one is started; −1 and 12 start no piece of their own.
 			set
 			{
 				if(value == nowPaperSeqIndex)
 					return;
 				
+				int first = nowPaperSeqIndex + 1;
 				nowPaperSeqIndex = value;
 				
-				if(nowPaperSeqIndex < 0 || nowPaperSeqIndex >= PAPER_NUM)
-					return;
-				
-				_paperPS[nowPaperSeqIndex].Color = new Color(paperColor[nowPaperSeqIndex].r, paperColor[nowPaperSeqIndex].g, paperColor[nowPaperSeqIndex].b, 1);
-				
-				paperSeq[nowPaperSeqIndex].Restart();
+				for(int i=first; i<=value && i<PAPER_NUM; i++)
+				{
+					StartPiece(i);
+				}
 				
 			}
 		}
@@ -638,21 +689,33 @@
 	public int fakeTween;
 	
 	/// <summary>
+	/// Groups of the current run that still have unfinished pieces, including groups that have not
+	/// been started.
+	/// </summary>
+	private int _paperGroupLeft;
+	
+	/// <summary>
+	/// Called by each group when its last piece has finished; the last group releases the lock.
+	/// </summary>
+	private void EndPaperGroup()
+	{
+		_paperGroupLeft--;
+		
+		if(_paperGroupLeft == 0)
+			animeLockPaper = false;
+	}
+	
+	/// <summary>
 	/// Called once from PlayEffectAnim and then by each group sequence's completion; after group 2
-	/// the index is 3 and the call releases the lock.
+	/// the index is 3 and there is no group left to start. The lock stays set until EndPaperGroup
+	/// has been called for every group.
 	/// </summary>
 	public void PlayPaperGroupAnim()
 	{
 		if(_nowPaperGroupSeqIndex == PAPER_GROUP)
-		{
-			animeLockPaper = false;
 			return;
-		}
-		
-		_paper[_nowPaperGroupSeqIndex].PaperAnim = -1;
-		// PAPER_NUM / 10 is integer division, 12 / 10 = 1, so one group's twelve pieces start
-		// within 1 s.
-		HOTween.To(_paper[_nowPaperGroupSeqIndex], PAPER.PAPER_NUM / 10, new TweenParms().Prop("PaperAnim", PAPER.PAPER_NUM).Ease(EaseType.Linear));
+		
+		_paper[_nowPaperGroupSeqIndex].PlayGroup(EndPaperGroup);
 		
 		
 		_paperGroupSeq[_nowPaperGroupSeqIndex].Restart();
